The XML import form decides twice, in two different ways, whether the chosen file is an archive. First it looks at the extension. Later it infers the answer by checking whether the file name has changed, and on that basis it deletes a file. The method that is meant to return an unzipped name also quietly passes plain files through, and the import method mixes this with a long nested call to the XML reader. Please simplify the flow so the archive question is settled once and each step reads plainly. Prompts, messages, progress, cleanup and dialog results must stay the same.

The import flow has to know one fact about the chosen file: whether it is a zip archive. At present that fact is worked out in getUnzippedFilename by looking at the extension, and then thrown away. The caller gets back only a string, and has to reconstruct the fact by comparing that string with the one it passed in. The outcome is stored in deleteUnzippedFilename, which later decides whether a file is removed from disk.

That indirection works, but it is fragile to read. A delete in a finally block deserves an obvious condition, and "the name came back different" is a consequence of unzipping rather than the reason for the cleanup. Anyone who later makes getUnzippedFilename return a normalised path for a plain XML file would turn the comparison true and delete the user's own file. I want the condition to say directly what it means.

The simplest cure is to ask the question once, keep the answer in a local named isZipped, and use it both to choose the path and to guard the deletion. The extension test moves into a small method, isZipFile, and the remaining body of getUnzippedFilename becomes unzipToTemporaryPath, which always unzips. Its old fall-through return of the unchanged name disappears, so the method does what its name says for every input it is given.

I consider keeping getUnzippedFilename and handing back the flag through an out parameter. That would settle the question once too, but it leaves one method with two jobs and adds a second result for the caller to carry. Returning null for a plain file is no better, since the caller would again be decoding a fact from a string. A boolean asked for by name is the plainest form, and the file needs no new type for it.

I have to be sure the two conditions really agree. For any name whose last extension is .zip, the temporary name is built from GetFileNameWithoutExtension, so its final component has lost that extension and cannot equal the original path. For any other name the present method returns its argument, so the comparison is false. The flag and the comparison therefore give the same answer in both cases, including a doubled extension such as a.zip.zip.

Take C:\Import\a.xml.zip with a temporary path of C:\Temp. Today the extension lowers to .zip, the method returns C:\Temp\a.xml, the comparison with the argument is true, and the finally block deletes C:\Temp\a.xml. With the new lines isZipFile gives true, unzipToTemporaryPath returns C:\Temp\a.xml, and the same file is deleted because isZipped is true.

Now take C:\Import\a.xml. Today the extension is .xml, the same string comes back, deleteUnzippedFilename is false and nothing is deleted. With the new lines isZipFile gives false, the conditional picks xmlFileName itself, no password is requested, and the finally block leaves the file alone. In both examples the progress bar still gets its maximum of 2 and its first step straight after the path is known.

Some ordering matters because this is meant to be a pure refactor. I keep the extension check inside the existing try, so an exception from it is handled wherever it is handled now. In unzipToTemporaryPath the destination name is still computed before FormHelper.GetPwdFromInput is called, so a bad temporary path still fails before the user is asked for anything. The temporary path is read into a local once instead of twice, which makes it clear that the unzip target and the returned name share one folder. I assume the property is a plain setting, so a single read is probably equivalent.

The extension test keeps ToLower and the equality with .zip exactly as they stand. An ordinal comparison that ignores case would be tidier, but under some cultures it could classify an upper-case extension differently, and that is a change of result that does not belong in this work. Moving the expression into its own method at least leaves a single place to revisit if someone wants that later.

The other awkward part of the import method is the XmlWorker expression, where three constructor arguments and a chained ReadPatient call are squeezed into one deeply indented assignment. I move it into readPatient with a named local for the worker. It takes the same arguments in the same order and passes the same issuer key. It catches nothing, so exceptions still travel to the caller, and result is still assigned only when the read returns. The success and error reporting stays where it is, because splitting that out would only spread a short decision over more methods.

The start handler has the same kind of redundancy on a smaller scale: two branches assign the same property, and only the value differs. A conditional expression assigns DialogResult once, with OK for true and Cancel for false as before. The descriptive comment at the top of the file should follow the new division of steps, and the comment above the deletion should give the real reason, namely that only an unzipped copy is temporary and a plain file belongs to the user.

The methods involved are private, so nothing outside the class can depend on their names, and the public surface is untouched. A test, or a manual check if the form is hard to drive, should pin down three things. An archive in either letter case leads to one password prompt and leaves no copy in the temporary folder afterwards. A plain XML file leads to no prompt and still exists after the import. A successful read yields OK and a failed one yields Cancel. The plain-file case matters most, because a mistake in the flag there would cost the user their source file.

@@ -1,8 +1,9 @@
 /*
  * Imports one patient from an XML file or a password-protected zipped XML file. The user picks a
  * path in openFileDialog1, which starts in the configured import folder. On start,
- * importPatientXmlFile unzips into the temporary folder when needed, reads the patient with
- * XmlWorker and the issuer key, and reports the result. It then deletes the unzipped copy and
+ * importPatientXmlFile asks isZipFile once whether the file is zipped, has unzipToTemporaryPath
+ * unpack it if so, and lets readPatient read it with XmlWorker and the issuer key. It reports the
+ * result, deletes the unzipped copy and
  * unlocks the controls. The start handler sets DialogResult from the outcome.
  */
 using System;
@@ -111,11 +112,11 @@
             this.progressBar1.Maximum = 1;
 
             string realXmlFileName;
-            bool deleteUnzippedFilename;
+            bool isZipped;
             try
             {
-                realXmlFileName = getUnzippedFilename(xmlFileName);
-                deleteUnzippedFilename = realXmlFileName != xmlFileName;
+                isZipped = isZipFile(xmlFileName);
+                realXmlFileName = isZipped ? unzipToTemporaryPath(xmlFileName) : xmlFileName;
                 this.progressBar1.Maximum = 2;
                 this.progressBar1.PerformStep();
             }
@@ -131,11 +132,7 @@
             {
                 // ReadPatient returns whether the import worked; false shows the import error
                 // text, true shows the "ready" text.
-                result = new XmlWorker(
-                                    SettingsControler.Instance.Settings.CalculateSegmentalMeasureWithSun,
-                                    realXmlFileName,
-                                    SettingsControler.Instance.Settings.DefaultPrintLanguage).
-                                        ReadPatient(ApplicationControler.ApplicationSettings.Issuer.Issuer_key);
+                result = readPatient(realXmlFileName);
                 this.progressBar1.PerformStep();
                 if (!result)
                 {
@@ -154,9 +151,9 @@
             }
             finally
             {
-                // The temporary copy is deleted only when unzipping produced a different file
-                // name.
-                if (deleteUnzippedFilename)
+                // Only an unzipped copy is temporary; a plain XML file belongs to the user and
+                // stays.
+                if (isZipped)
                 {
                     System.IO.File.Delete(realXmlFileName);
                 }
@@ -169,23 +166,38 @@
         /// For "a.xml.zip" the result is TemporaryPath combined with "a.xml"; this path comes from
         /// the archive name, not from the archive's contents.
         /// </summary>
-        private string getUnzippedFilename(string xmlFilename)
-        {
-            if (System.IO.Path.GetExtension(xmlFilename).ToLower() == ".zip")
-            {
-                string filename = System.IO.Path.GetFileNameWithoutExtension(xmlFilename);
-                string destinationFilename = System.IO.Path.Combine(ApplicationControler.ApplicationSettings.TemporaryPath, filename);
-
-                // The password is asked from the user each time; the ExportPwd setting read by
-                // getPwd is not used here.
-                string password = FormHelper.GetPwdFromInput();
-                ZipHelper.Unzip(
-                    xmlFilename,
-                    ApplicationControler.ApplicationSettings.TemporaryPath,
-                    password);
-                return destinationFilename;
-            }
-            return xmlFilename;
+        private string unzipToTemporaryPath(string zipFileName)
+        {
+            string temporaryPath = ApplicationControler.ApplicationSettings.TemporaryPath;
+            string unzippedFileName = System.IO.Path.Combine(
+                temporaryPath,
+                System.IO.Path.GetFileNameWithoutExtension(zipFileName));
+
+            // The password is asked from the user each time; the ExportPwd setting read by
+            // getPwd is not used here.
+            string password = FormHelper.GetPwdFromInput();
+            ZipHelper.Unzip(zipFileName, temporaryPath, password);
+            return unzippedFileName;
+        }
+
+        /// <summary>
+        /// Only the last extension decides: "a.xml.zip" is zipped, "a.xml" is not.
+        /// </summary>
+        private bool isZipFile(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName).ToLower() == ".zip";
+        }
+
+        /// <summary>
+        /// Returns whether XmlWorker imported the patient; its exceptions reach the caller.
+        /// </summary>
+        private bool readPatient(string xmlFileName)
+        {
+            XmlWorker worker = new XmlWorker(
+                SettingsControler.Instance.Settings.CalculateSegmentalMeasureWithSun,
+                xmlFileName,
+                SettingsControler.Instance.Settings.DefaultPrintLanguage);
+            return worker.ReadPatient(ApplicationControler.ApplicationSettings.Issuer.Issuer_key);
         }
         /// <summary>
         /// Returns the decoded ExportPwd setting, or an empty string when none is set.
@@ -218,14 +230,7 @@
             {
                 return;
             }
-            if (importPatientXmlFile(dbPathName))
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
+            this.DialogResult = importPatientXmlFile(dbPathName) ? DialogResult.OK : DialogResult.Cancel;
         }
         #endregion
     }
